Kop information starts out with the loading text in every field, a loading type and a loading row in each dependency list, but it has no notion of loading being over. Any field that the load does not fill keeps claiming to be loading for good, in the window and in anything composed from it. The loading code needs a way to declare the load finished, giving the text and the type to show for whatever is still missing. Values already filled in, including genuine dependency rows and "no dependencies" messages, must stay as they are, and so must freshly created information.

The object describes only the beginning of its life. As its header says, the constructor puts the Loading resource into every text, Loading into the type and one placeholder row into each dependency list, so that the window can bind before real values exist. Nothing in the class marks the other end. A placeholder disappears only when somebody happens to assign that particular property, and a property nobody assigns goes on saying that work is in progress when it is not.

That situation is easy to reach. The values come from several places: the file access code sets the window title, the customer and the supported versions, while another provider sets the type, the creator, the dates and the tools. SupportedKrcVersions is taken from the second part of a split string, so it is probably assigned only when that part exists. Each of those sources would have to remember every property it skips, and the knowledge of which placeholders were handed out belongs to the class that hands them out.

I therefore want one operation here that closes the phase, FinishLoading. It takes the text to show for missing values and the type to use if none was determined. Passing both in matters: the wording belongs with the other localized resources, and I do not want this class to decide that an undetermined option counts as Manual or anything else. An alternative is to start with empty values instead of placeholders, but that takes away the loading display the window is meant to have.

To recognise a leftover text I compare it with the loading text, and I keep that text in a readonly field filled at construction. Reading the resource again at the end looks simpler, but a resource lookup can depend on the UI culture in force at that moment. If the culture changed in between, the comparison would miss every placeholder. With the field, the object compares against the wording it started with.

Suppose the resource reads "Loading..." and a load sets Name to "Gripper" but never sets Contact. Today the object ends with Name "Gripper" and Contact "Loading...", and it stays that way. After FinishLoading("Unknown", OptionType.Manual), Name is still "Gripper" and Contact is "Unknown". If Type is still Loading it becomes Manual; if the load has set it to some other type, that type is kept.

The dependency lists need more care, because a row can be a message or a real dependency. I replace a list only when it holds exactly one row, that row has IsInformation set, and its text is the loading text. The replacement is again a single row with IsInformation, so it still counts as a message. A "no dependencies" row has the flag but different wording, so it survives. A real dependency whose identifier happens to equal the loading text lacks the flag, so it survives too. A list with further rows is left whole, even if the placeholder is among them, since discarding real rows is worse than showing a stale one. A null list is skipped.

Plain texts have no such flag, so a kop whose real name is exactly the loading text would be given the missing text. I accept that: on screen such a name already cannot be told apart from a placeholder, and tracking assignments would mean giving every property a backing field and a setter body. A second call is harmless as long as the first one supplied a text other than the loading text and a type other than Loading, because nothing is left to match.

ClipboardText is the one text that does not start as a placeholder; it starts as null. The information provider composes it from the other properties, so a text built before the phase is closed would still contain loading wording. I leave it alone rather than search inside a composed string, and its comment should state the order. Construction keeps its present results, so callers that only create and fill the object notice nothing. The provider still has to make the call after its last assignment and before it composes the clipboard text, and that is a separate step.

Tests should pin down a fresh object that is finished at once, where all eleven texts, the type and both lists change and ClipboardText stays null. A partly filled object should keep its filled values. For each list I would cover the placeholder row, a message row with other wording, a flagless row carrying the loading text, and a placeholder followed by a real row. One more case should change the UI culture between construction and finishing, provided a second language exists for the resource.

@@ -2,7 +2,9 @@
  * Holds everything the information window shows about one kop file. The constructor sets every
  * text to the Loading resource, the type to Loading, and each dependency list to a single
  * placeholder row. This lets the window bind to the object before the background load fills in
- * real values.
+ * real values. FinishLoading closes that phase: placeholders the load left behind are replaced
+ * by a text and a type the caller chooses, so that nothing claims to be loading once the load
+ * is over.
  */
 namespace BelneVel.PriviVik.Components.Kop
 {
@@ -14,6 +16,10 @@
 
     public class KopInformation : IInformation
     {
+        // Kept from construction, so that a later change of the UI culture cannot hide a
+        // placeholder from FinishLoading.
+        private readonly string loadingText = Resources.Loading;
+
         public KopInformation()
         {
             Name = Resources.Loading;
@@ -30,13 +36,15 @@
             LastChangeDate = Resources.Loading;
             // Both placeholder rows carry IsInformation, the same flag used for the
             // no-dependencies rows, which marks them as message rows rather than real
-            // dependencies.
+            // dependencies. FinishLoading relies on the flag to leave a real dependency alone, even
+            // one that is named like the placeholder.
             Dependencies = new List<KopFileInformationDependency> { new KopFileInformationDependency { Identifier = Resources.Loading, IsInformation = true } };
             PlatformDependencies = new List<KopFileInformationPlatformDependency> { new KopFileInformationPlatformDependency { PlatformVersion = Resources.Loading, IsInformation = true } };
         }
 
         /// <summary>
-        /// Settable only inside this assembly; the constructor leaves it null.
+        /// Settable only inside this assembly; the constructor leaves it null. FinishLoading does not
+        /// touch it, so compose it after that call to keep placeholders out of the copied text.
         /// </summary>
         public string ClipboardText { get; internal set; }
 
@@ -74,5 +82,45 @@
         public string Creator { get; set; }
 
         public string Contact { get; set; }
+
+        /// <summary>
+        /// Ends the loading phase. Texts and dependency lists that still hold the loading placeholder
+        /// show <paramref name="missingText"/> instead, and a type that is still Loading becomes
+        /// <paramref name="missingType"/>. Everything else stays as it was filled in.
+        /// </summary>
+        public void FinishLoading(string missingText, OptionType missingType)
+        {
+            Name = ReplacePlaceholder(Name, missingText);
+            Version = ReplacePlaceholder(Version, missingText);
+            WindowTitle = ReplacePlaceholder(WindowTitle, missingText);
+            Customer = ReplacePlaceholder(Customer, missingText);
+            Creator = ReplacePlaceholder(Creator, missingText);
+            Contact = ReplacePlaceholder(Contact, missingText);
+            SupportedKrcVersions = ReplacePlaceholder(SupportedKrcVersions, missingText);
+            Date = ReplacePlaceholder(Date, missingText);
+            CreationTool = ReplacePlaceholder(CreationTool, missingText);
+            LastChangeTool = ReplacePlaceholder(LastChangeTool, missingText);
+            LastChangeDate = ReplacePlaceholder(LastChangeDate, missingText);
+
+            if (Type == OptionType.Loading)
+            {
+                Type = missingType;
+            }
+
+            if (Dependencies != null && Dependencies.Count == 1 && Dependencies[0].IsInformation && Dependencies[0].Identifier == loadingText)
+            {
+                Dependencies = new List<KopFileInformationDependency> { new KopFileInformationDependency { Identifier = missingText, IsInformation = true } };
+            }
+
+            if (PlatformDependencies != null && PlatformDependencies.Count == 1 && PlatformDependencies[0].IsInformation && PlatformDependencies[0].PlatformVersion == loadingText)
+            {
+                PlatformDependencies = new List<KopFileInformationPlatformDependency> { new KopFileInformationPlatformDependency { PlatformVersion = missingText, IsInformation = true } };
+            }
+        }
+
+        private string ReplacePlaceholder(string value, string missingText)
+        {
+            return value == loadingText ? missingText : value;
+        }
     }
 }
